The objectives lookup carries the same long query text twice, once for tipo "1" and once for every other tipo. The two copies are identical apart from whitespace, so the branch on tipo does nothing. Any future fix to the joins or columns has to be made in both places and can easily drift. The query should be defined once. Every caller must keep getting exactly the rows it gets today for any id, tipo and clave, and the documentation should say plainly that tipo and clave do not affect the result.

Obtener_Objetivo parses the incoming id into id_dia, falling back to 0 when it cannot be parsed. It then picks one of two SQL strings depending on whether tipo equals "1". Both strings select a.descripcion and the mission, vision and specific descriptions. Both join portal_objetivo to portal_dato_objetivo and the three description tables with the same LEFT JOINs, and both end in WHERE b.id_DIA= followed by id_dia. The only difference is a trailing space after descripcion_especific in the first copy, which the database ignores. The explanatory comment about null descriptions sits only in the tipo "1" branch, but it applies equally to the other one. The clave parameter is never read.

The cause is plain duplication. At some point a branch on tipo was probably meant to produce a different filter, but both arms ended up with the same text. As it stands, the if/else suggests a distinction that does not exist. Anyone who adjusts one join or adds a column has to notice that a second copy exists and keep it in step.

I want the query text in exactly one place: a const string on the class, named ConsultaObjetivo, ending at WHERE b.id_DIA=. The method then builds sql by appending id_dia to it. Concatenating a const string with a long gives the same kind of string expression the method already uses, so the text sent to EjecutarConsulta is unchanged apart from the trailing space in the tipo "1" copy. I could have kept the if/else and pointed both arms at the shared text, or kept only the tipo "1" arm. Either would leave a conditional that misleads readers into thinking tipo matters. Removing the branch is more honest.

I keep the signature exactly as it is. tipo and clave stay as parameters because callers pass them today and must keep compiling. I do not invent a meaning for clave or give tipo a new filter. Nothing in these lines says which column such a filter would use, and the requirement is that results stay as they are. The summary comment currently says both tipo branches filter on id_DIA. Once there are no branches that wording would be wrong, so I rewrite it. It will say that every tipo runs the same query on id_DIA, that an unparseable id becomes 0, and that tipo and clave do not change the result. The sentence about one Objetivo per row stays. The comment about LEFT JOINs leaving descriptions null moves next to the const, where it describes the query itself, and it keeps its remark that Service concatenates nulls as empty text.

The edge cases are the ones the parser already produces. For id "42" with tipo "1", the current code sends the first copy ending in WHERE b.id_DIA=42, and the new code sends ConsultaObjetivo plus 42, which is the same WHERE b.id_DIA=42. For id "abc" with tipo "2", long.TryParse fails and leaves id_dia at 0. Today the else arm sends WHERE b.id_DIA=0, and afterwards the single query sends WHERE b.id_DIA=0 as well. A null or empty tipo falls into the else arm today and now goes through the same single path, with the same text. The row loop, the four Value lookups and the order of results are untouched, so the mapping into Objetivo cannot shift.

Nothing outside the method needs to change. The const is private by default, declared the same way dt is declared without a modifier, and it adds no member that other files could depend on. I place it after the method so the method still reads from the top of the class. The verbatim string keeps the same line breaks and indentation as the existing copies, so the SQL reads the same in a database trace.

A test should check that, for a fixed id, the SQL passed to EjecutarConsulta is identical for tipo "1", tipo "2" and a null tipo, apart from whitespace. It should also check that a non-numeric id still produces a filter of id_DIA=0 rather than throwing. If DataClass can be substituted, asserting on the captured query text is enough. Against a real database, comparing the returned lists for tipo "1" and any other tipo with the same id should give equal counts and equal descriptions in the same order.

@@ -8,8 +8,9 @@
     {
         DataClass dt = new DataClass();
         /// <summary>
-        /// Both tipo branches filter on id_DIA; an unparseable id becomes 0. Each row maps to one
-        /// Objetivo with four description fields.
+        /// Every tipo runs the same query, filtered on id_DIA; an unparseable id becomes 0. The
+        /// tipo and clave values are accepted for existing callers but do not change the result.
+        /// Each row maps to one Objetivo with four description fields.
         /// </summary>
         public List<Objetivo> Obtener_Objetivo(string id, string tipo, string clave)
         {
@@ -19,29 +20,8 @@
             DataTable table;
             long id_dia;
             long.TryParse(id, out id_dia);
-            if (tipo == "1")
-            {
-                // The LEFT JOINs leave missing descriptions null, which Service concatenates as
-                // empty text.
-                sql = @"SELECT a.descripcion,desm.descripcion_mision, desvs.descripcion_vision, desesp.descripcion_especific 
-                        FROM portal_objetivo a
-                        LEFT JOIN portal_dato_objetivo b ON a.id_do = b.id_do
-                        LEFT JOIN portal_descripcion_mision desm ON b.id_descripcion_mision = desm.id_descripcion_mision
-                        LEFT JOIN portal_descripcion_vs desvs ON b.id_descripcion_vs = desvs.id_descripcion_vs
-                        LEFT JOIN portal_descripcion_especific desesp ON b.id_descripcion_espe= desesp.id_descripcion_espe
-                        WHERE b.id_DIA=" + id_dia;
-
-            }
-            else
-            {
-                sql = @"SELECT a.descripcion,desm.descripcion_mision, desvs.descripcion_vision, desesp.descripcion_especific
-                        FROM portal_objetivo a
-                        LEFT JOIN portal_dato_objetivo b ON a.id_do = b.id_do
-                        LEFT JOIN portal_descripcion_mision desm ON b.id_descripcion_mision = desm.id_descripcion_mision
-                        LEFT JOIN portal_descripcion_vs desvs ON b.id_descripcion_vs = desvs.id_descripcion_vs
-                        LEFT JOIN portal_descripcion_especific desesp ON b.id_descripcion_espe= desesp.id_descripcion_espe
-                        WHERE b.id_DIA=" + id_dia;
-            }
+            // The same query serves every tipo; only id_dia varies.
+            sql = ConsultaObjetivo + id_dia;
 
 
             table = dt.EjecutarConsulta(sql);
@@ -59,5 +39,15 @@
             }
             return objetivos;
         }
+
+        // Shared by every tipo. The LEFT JOINs leave missing descriptions null, which Service
+        // concatenates as empty text.
+        const string ConsultaObjetivo = @"SELECT a.descripcion,desm.descripcion_mision, desvs.descripcion_vision, desesp.descripcion_especific
+                        FROM portal_objetivo a
+                        LEFT JOIN portal_dato_objetivo b ON a.id_do = b.id_do
+                        LEFT JOIN portal_descripcion_mision desm ON b.id_descripcion_mision = desm.id_descripcion_mision
+                        LEFT JOIN portal_descripcion_vs desvs ON b.id_descripcion_vs = desvs.id_descripcion_vs
+                        LEFT JOIN portal_descripcion_especific desesp ON b.id_descripcion_espe= desesp.id_descripcion_espe
+                        WHERE b.id_DIA=";
     }
 }
